The EV rows in the option view redo all their visual work on every toggle event, even when nothing about a row's look changes. A single selection in the EV toggle group fires handlers on at least two rows. Each handler rebuilds both colours and rewrites the image tint and the ChooseImage marker unconditionally. Re-enabling the view also allocates a fresh listener delegate for every row. The alpha logic is duplicated between startup and the toggle handler. Toggle handling should touch the UI only when a row's selected state actually differs from what it already shows. Commands and results must stay exactly as they are.

Right now the row does three things whenever its toggle changes. When the toggle turns on it asks PISettingDeviceParser.DoAppCmd whether the app handles the value, and sends a device request through OptionItemSelectEvent if it does not. It then reads mToggle.isOn twice, in an if and an else-if that test the same property. Finally it writes both ChooseImage.SetActive and evImage.color, building a new Color each time. Start repeats the same if/else-if pair for the alpha alone. OnEnable passes the OnToggle method group to AddListener, which allocates a new delegate on every enable.

This is the path that runs most often for this class. The option view keeps a list of these rows, EVPrefabArr, and every row's toggle shares one group. Every selection therefore fires onValueChanged on the newly selected row and on the row that loses selection. The view also sets itemView.mToggle.isOn = true on a freshly instantiated row. Instantiate has already run OnEnable by then, so OnToggle probably runs for that row before Start has run at all. Start then reapplies an alpha that is already correct.

The device and app-side part of OnToggle is the behaviour that matters, and I leave it completely alone. The condition b && !DoAppCmd(...) keeps its order and its short-circuit, so deselection still sends nothing. OptionItemSelectEvent still ignores CMD_UNDEFINED and still caches and sends the option index. Only the visual tail and the listener registration change.

For the visual tail I want one place that knows what each state looks like and remembers what it last wrote. I keep the two colours as static readonly fields, with exactly the values the code uses today: new Color(255, 255, 255, 1) and new Color(255, 255, 255, 0.5f). This is not the place to reinterpret the 255 channels, and the rendered result must not move. A small helper writes evImage.color only when the requested state differs from the last one it applied. That state lives in a nullable bool, so the very first call always writes. A second helper handles the marker in the same way. It also checks ChooseImage.activeSelf before calling SetActive, so a marker that is already in the right state is never touched.

Start and OnToggle need different things from these helpers, which is why there are two of them and not one. Start deliberately sets only the alpha and leaves ChooseImage to OnToggle, as its comment says. If Start called a combined helper, it would start hiding or showing the marker at startup. That is a visible change nobody asked for. So Start calls only the image helper, and OnToggle calls the marker helper and then the image helper. That keeps today's order of SetActive before the colour write.

Inside OnToggle I read mToggle.isOn once into a local and pass it to both helpers. I keep reading the property rather than using the b argument. OnToggle is public, so a direct caller could pass a b that disagrees with the toggle. Today the visuals follow isOn in that case, and they still will. The else-if on the negated property was only a second property read that could never choose differently.

For the listener I keep the UnityAction<bool> in a field and create it on the first enable only. Later enables reuse the same instance. UnityAction lives in UnityEngine.Events, so that namespace joins the using list. OnDisable stays as it is and still calls RemoveAllListeners. Removing only our own delegate would be tidier, but it would change what happens to any other listener on the toggle, and that is outside this task.

Take a row whose toggle is off at Start. Today Start writes the colour (255, 255, 255, 0.5). After the change it writes the same value and records false. Now a user selects a different row, and this row is still off. Suppose its OnToggle(false) then runs, either directly or because the row had been on. Today it calls SetActive(false) and writes the 0.5 colour again. After the change the image write is skipped, because false is already applied. The marker call is skipped too if ChooseImage is already inactive. The only work left is one property read and two comparisons.

Now take a freshly built row on which the view sets isOn = true. OnToggle(true) runs, and DoAppCmd and the possible device request happen exactly as today. Then the marker goes from unknown to true, so SetActive(true) runs if the marker is inactive. The image goes from unknown to true, so the full-alpha colour is written. Start runs afterwards, finds isOn true with true already applied, and writes nothing. Today it rewrites (255, 255, 255, 1). The end state is identical in both cases.

The main edge case is something outside this class changing evImage.color after we have recorded a state. The cached flag would then make us skip a rewrite that today would repair it. As far as I can tell, only this row drives that image, so I accept that. The marker carries the same risk, because its state is re-read from activeSelf only when our recorded state changes. Another edge is calling OnToggle before Start. It works because the helpers do not depend on anything Start sets up.

A test should cover four cases. First, Start with the toggle off sets alpha 0.5 and leaves ChooseImage untouched. Second, OnToggle with the toggle on activates ChooseImage and sets full alpha. Third, repeated OnToggle calls with the same state leave the marker and the colour unchanged. Fourth, a real toggle from on to off and back restores each state fully. A mock HardwareInterfaceManager should also show the request pattern unchanged: one Req_Command per selection whose DoAppCmd returns false, none on deselection, and none for CMD_UNDEFINED.

The comment above the visual block in OnToggle says the marker and the alpha follow the toggle's current isOn value. That stays true, but I reword it to say that both are now written only when they differ from what was applied before. The comment in Start about setting only the alpha stays accurate, since Start calls only the image helper. No public field changes name or type. The option view still assigns mParentDeviceInfoItemBaseView, mValue, mCmd, mOptionItem, mItem and the toggle's group and isOn exactly as before.

@@ -8,6 +8,7 @@
 using System;
 using CoreFramework;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine;
 using HardwareInterface;
 
@@ -34,6 +35,18 @@
 
     public Image evImage;
 
+    // Tint for evImage when the row is selected and when it is not.
+    private static readonly Color SelectedColor = new Color(255, 255, 255, 1);
+    private static readonly Color UnselectedColor = new Color(255, 255, 255, 0.5f);
+
+    // Last state written to evImage and ChooseImage. Null until the first write, so the first
+    // call always applies; later calls for the same state skip the UI writes.
+    private bool? mAppliedImageState;
+    private bool? mAppliedMarkerState;
+
+    // Listener handed to mToggle, created once and reused on every enable.
+    private UnityAction<bool> mOnToggleAction;
+
     #region Life cycle
 
     protected override void Start()
@@ -47,14 +60,7 @@
 
         // Start sets only the alpha: full when selected, half otherwise. ChooseImage is first
         // changed by OnToggle.
-        if (mToggle.isOn)
-        {
-            evImage.color = new Color(255, 255, 255, 1);
-        }
-        else if (!mToggle.isOn)
-        {
-            evImage.color = new Color(255, 255, 255, 0.5f);
-        }
+        ApplyImageState(mToggle.isOn);
     }
     protected override void OnEnable()
     {
@@ -62,7 +68,11 @@
 
         if (mToggle)
         {
-            mToggle.onValueChanged.AddListener(OnToggle);
+            if (mOnToggleAction == null)
+            {
+                mOnToggleAction = OnToggle;
+            }
+            mToggle.onValueChanged.AddListener(mOnToggleAction);
         }
     }
     protected override void OnDisable()
@@ -86,17 +96,11 @@
             OptionItemSelectEvent(mItem, mValue);
         }
 
-        // The ChooseImage marker and the full alpha both follow the toggle's current isOn value.
-        if (mToggle.isOn)
-        {
-            ChooseImage.SetActive(true);
-            evImage.color = new Color(255, 255, 255, 1);
-        }
-        else if (!mToggle.isOn)
-        {
-            ChooseImage.SetActive(false);
-            evImage.color = new Color(255, 255, 255, 0.5f);
-        }
+        // The ChooseImage marker and the full alpha both follow the toggle's current isOn value;
+        // each is written only when it differs from what was applied before.
+        bool isOn = mToggle.isOn;
+        ApplyMarkerState(isOn);
+        ApplyImageState(isOn);
     }
 
     private void OptionItemSelectEvent(SettingPageConfig.SettingItem item, int value)
@@ -113,5 +117,30 @@
         PISettingDeviceParser.SetValueByCmd(cmd, value);
         MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(cmd, new object[] { value });
     }
+
+    private void ApplyImageState(bool isOn)
+    {
+        if (mAppliedImageState == isOn)
+        {
+            return;
+        }
+
+        mAppliedImageState = isOn;
+        evImage.color = isOn ? SelectedColor : UnselectedColor;
+    }
+
+    private void ApplyMarkerState(bool isOn)
+    {
+        if (mAppliedMarkerState == isOn)
+        {
+            return;
+        }
+
+        mAppliedMarkerState = isOn;
+        if (ChooseImage.activeSelf != isOn)
+        {
+            ChooseImage.SetActive(isOn);
+        }
+    }
     #endregion
 }
